The DU command wrapper only offers one setter per write, so anyone saving several settings has to chain the calls by hand. They have to stop as soon as one write is not acknowledged and keep checking the password. That is easy to get wrong. Some call chains already send later writes without checking the earlier result. We want a way to hand over a whole set of DU settings in one call. It should send only the values that are set, in a fixed order, and send nothing if the password is unusable. It should stop at the first failed write and report that result.

Today the class is a thin facade. `RequestGaAsync` sends GA alone. Each setter (`SetModeAsync`, `SetAnglesAsync`, `SetDelayAsync`, `SetDeltaAsync`, `SetFilteringAsync`, `SetAdvancedAsync`, plus `SetZeroAsync`) builds its argument list and goes through `Send`. `Send` parses the password with `BleTdCommands.TryParsePassword`, returns `BleCommandResult.NotSent` if that fails, appends PW and waits for the acknowledgement or the acknowledgement plus "E". Every call is independent. Nothing in the class knows that a settings screen usually writes several of these in a row.

The settings view model shows what that costs. It chains the writes with `result.IsSuccess && ...` guards. Two links in the chain have no guard at all: the `SetDelayAsync(intervalValue, delayOffValue, password)` line and the `SetAdvancedAsync("XT", ...)` line. If an earlier write failed, the chain simply carries on. Every caller has to rebuild the same "stop at the first failure" rule by hand, and this is the kind of slip that follows. The need is an ordered batch that owns that rule.

I want to add a public settings holder next to the class, with nullable fields for each value the setters take. Mode, delta and filtering are `int?`. Angles and delay are nullable tuples, because their two halves go into one SD or ST write and sending half of them makes no sense. The advanced SXP parameters go in an ordered list of name/value pairs. Then `ApplyAsync(settings, password)` sends whatever is set, in the order mode, angles, delay, delta, filtering, advanced. That is the order in which the setters already appear in the class and roughly the order the view model uses. Zero (SA) stays out of it, because it is a one-off action rather than a stored setting.

The code suggests an alternative. I could factor each setter's command, arguments and acknowledgement into shared data and have the batch call a lower-level write with the password parsed once. That would mean touching every setter and splitting `Send`, all to save a password parse that costs nothing. Instead the batch calls the existing public setters themselves. The argument names, command letters and acknowledgement strings then live in exactly one place. Any future fix to a setter also applies to the batch, and the setters and `Send` stay exactly as they are.

Parsing the password once up front is still worth doing, but for a different reason. If the batch relied only on the check inside `Send`, a bad password would make the first setter return `NotSent`, and the batch would stop there. That gives the same outcome, but I want the rule stated at the top of `ApplyAsync`: no parse, nothing leaves the device. So `ApplyAsync` calls `TryParsePassword(password, out _)` and returns `Task.FromResult(BleCommandResult.NotSent)`, just as `Send` does. The setters still re-parse inside `Send`, which is harmless.

The batch first collects a list of step delegates and only then runs them through a small private `RunInOrderAsync`. That helper awaits each step, and if the result's `IsSuccess` is false it stops and returns that result. Otherwise it returns the last result. Collecting the steps first has a useful side effect. The decision about what to send is made from the settings as they are at the moment of the call, before any await. If the caller mutates the settings object while writes are in flight, the batch is not affected. The closures capture the pattern variables and the per-iteration deconstructed `(parameter, value)` from the foreach, so each step keeps its own values.

The edge cases need some thought. An empty settings object gives an empty step list. `RunInOrderAsync` then returns its starting value, `BleCommandResult.NotSent`, which is honest because nothing was sent. A password that `TryParsePassword` rejects also gives `NotSent`, with no step run. Angles and delta both map to SD with an LK argument, and mode and filtering both map to SW. Those are simply sent as two separate writes, as the setters do now, so the protocol is unchanged. An advanced list with repeated names sends each pair in list order. The batch does not merge or reorder them.

Here is a worked example. Take settings with Mode = 2, Angles = (30, 10) and an advanced pair ("XT", 5), and a password that parses. With today's code a caller would issue three calls, and whether the later ones run depends on the caller's own guards. With the new method the result is first SW with WM=2 and PW, then SD with HK=30, LK=10 and PW, then SXP with XT=5 and PW. If the SW write does not come back as AWO or AWOE, so `IsSuccess` is false, the SD and SXP writes are never sent and the SW result is returned. With the same settings and a password that fails to parse, no write goes out and the return value is `NotSent`.

Nothing existing changes for callers. All setter signatures, their commands, arguments and accepted acknowledgements stay the same, and the view model lines compile and behave as today. The file header and the class summary currently describe only single setter writes, so both need a sentence about the ordered batch. Otherwise they would undersell what the class offers.

A test with a fake channel should pin down several things. The order of commands sent for a fully populated settings object. That an unset field produces no write. That a failing acknowledgement halts the batch and is returned. That an empty settings object and an unparseable password both give `NotSent` with zero writes on the channel. That the advanced pairs go out in list order.

@@ -2,13 +2,14 @@
  * Builds text commands for a BLE command channel and sends them. GA goes out on its own with no
  * arguments. The setter methods pass their integer arguments through Send, which checks the
  * password, appends it as a PW argument and accepts either the command's acknowledgement or that
- * acknowledgement with "E" added.
+ * acknowledgement with "E" added. A whole set of DU settings can also be applied in one call, which
+ * runs those setters in a fixed order and stops at the first write that does not succeed.
  */
 namespace ValraDor.Modules;
 
 /// <summary>
 /// BLE facade: a GA session followed by SW/SA/SD/ST/SXP one-shot writes with
-/// PW inside the arguments.
+/// PW inside the arguments, sent singly or as an ordered batch.
 /// </summary>
 public sealed class BleDuCommands
 {
@@ -73,6 +74,39 @@
     }
 
     /// <summary>
+    /// Sends every value set in <paramref name="settings"/> through the setters above, in the order
+    /// mode, angles, delay, delta, filtering, advanced parameters. Stops at the first write that does
+    /// not succeed and returns its result. Returns NotSent without sending anything if the password
+    /// does not parse or nothing is set.
+    /// </summary>
+    public Task<BleCommandResult> ApplyAsync( BleDuSettings settings, string? password )
+    {
+        if( !BleTdCommands.TryParsePassword( password, out _ ) ) {
+            return Task.FromResult( BleCommandResult.NotSent );
+        }
+        var steps = new List<Func<Task<BleCommandResult>>>();
+        if( settings.Mode is int mode ) {
+            steps.Add( () => SetModeAsync( mode, password ) );
+        }
+        if( settings.Angles is { } angles ) {
+            steps.Add( () => SetAnglesAsync( angles.Top, angles.Bottom, password ) );
+        }
+        if( settings.Delay is { } delay ) {
+            steps.Add( () => SetDelayAsync( delay.On, delay.Off, password ) );
+        }
+        if( settings.Delta is int delta ) {
+            steps.Add( () => SetDeltaAsync( delta, password ) );
+        }
+        if( settings.Filtering is int level ) {
+            steps.Add( () => SetFilteringAsync( level, password ) );
+        }
+        foreach( var (parameter, value) in settings.Advanced ) {
+            steps.Add( () => SetAdvancedAsync( parameter, value, password ) );
+        }
+        return RunInOrderAsync( steps );
+    }
+
+    /// <summary>
     /// If the password does not parse, nothing is sent and NotSent is returned. Otherwise PW is
     /// added after the caller's arguments, and for example "ADO" or "ADOE" completes the call.
     /// </summary>
@@ -86,4 +120,41 @@
         all.Add( BleGaArgument.Integer( "PW", pw ) );
         return channel.SendAsync( command, all, new[] { ack, ack + "E" } );
     }
+
+    /// <summary>
+    /// Runs the steps one after another and stops at the first result that is not a success.
+    /// Returns NotSent when there are no steps.
+    /// </summary>
+    private static async Task<BleCommandResult> RunInOrderAsync( IReadOnlyList<Func<Task<BleCommandResult>>> steps )
+    {
+        BleCommandResult result = BleCommandResult.NotSent;
+        foreach( var step in steps ) {
+            result = await step();
+            if( !result.IsSuccess ) {
+                break;
+            }
+        }
+        return result;
+    }
 }
+
+/// <summary>
+/// Values for <see cref="BleDuCommands.ApplyAsync"/>; anything left null or empty is not sent.
+/// </summary>
+public sealed class BleDuSettings
+{
+    public int? Mode { get; set; }
+
+    public (int Top, int Bottom)? Angles { get; set; }
+
+    public (int On, int Off)? Delay { get; set; }
+
+    public int? Delta { get; set; }
+
+    public int? Filtering { get; set; }
+
+    /// <summary>
+    /// SXP parameters, sent in list order after all other values.
+    /// </summary>
+    public List<(string Parameter, int Value)> Advanced { get; } = new();
+}
